Calculating the membrane and bending Mk factors for a full-penetration weld does more work than the result needs. Each Calculate call asks the flaw for its parametric depth twice and evaluates the length-dependent depth threshold separately for each factor, even when the flaw is plainly too deep for that threshold to matter. The results are kept per Theta, so this cost probably recurs for every position assessed. Make a calculation cheaper, above all for short flaws. Every recorded value, result name and result order must stay exactly as it is today.

Both factors have the form v·(z/B)^w, and the only expensive arithmetic in them is Math.Pow. For a short flaw, meaning L/B up to 2 in Mkm and up to 1 in Mkb, each method spends one power on the depth threshold, one more on either v or w, and a last one on the factor itself. That makes six powers per calculation when L/B is at most 1. On top of that, each method calls ParametricDepth and reads B and L from the flaw for itself, then divides z by B and L by B again wherever a ratio is needed.

The results are stored under names that carry Theta, so Calculate probably runs once for each position on the flaw front and for each geometry that an assessment tries. I have no measurements, so I make no claim about elapsed time. What I can count from the code is the number of powers and depth lookups, and that is what I aim to bring down.

The threshold is the clearest waste. Mkm compares z/B with 0.05·(L/B)^0.55 and Mkb compares it with 0.03·(L/B)^0.55. The exponent and the base are the same, and only the multiplier differs. For any flaw with L/B at most 1 the same power is therefore computed twice.

In many cases it is not needed even once. The power rises with L/B, and the membrane branch only uses it up to L/B = 2, where the threshold is 0.05 × 2^0.55, about 0.0732. The bending threshold stops at L/B = 1, where it is 0.03. A flaw with z/B of 0.074 or more can never fall under either, so the comparison has a known answer before any power is taken.

So I want one small helper that returns (L/B)^0.55 when some threshold could depend on it, and 0 otherwise. Zero is a safe stand-in: it makes the threshold 0, and a z/B of at least 0.074 is not below 0, so both methods take the deeper branch exactly as they do now. When L/B is above 2, neither method looks at the value, because both use their fixed limits of 0.073 and 0.03.

The cut-off has to sit above the largest threshold, and it is tempting to reuse the 0.073 already present for long flaws. That would be wrong. With L/B = 2 and z/B = 0.0731 the present membrane code compares against about 0.0732 and picks w = -0.31. Skipping from 0.073 upwards would flip that flaw to the other constants. A bound of 0.074 leaves a little room, and the cost is only an unneeded power in a very narrow band.

The rest is reading the geometry once. Calculate takes z, B and L after the validation errors are recorded, forms the two ratios, and hands them to Mkm and Mkb together with the shared power. Mkm and Mkb are private, so changing their parameters reaches nobody outside the class. The factory that builds this class passes only a view model to the constructor, and that stays as it is. Within each method Theta is also read once into a local for the intermediate results.

Take B = 20, L = 10 and z = 5, so L/B is 0.5 and z/B is 0.25. Today Mkm computes a threshold of about 0.034, finds the flaw deeper, and gets v = 0.83 and w of about -0.109, for an unrestricted factor near 0.965 that is returned as 1. Mkb computes about 0.020, then v = 0.68 and w of about -0.164, for roughly 0.854, also returned as 1. That is six powers. With the new code both threshold powers are skipped, four remain, and v, w and both factors come out the same.

Now take z = 0.4 with the same B and L, so z/B is 0.02. Both thresholds matter here: 0.02 is below 0.0342 and also just below 0.0205. Mkm gives v of about 0.423 and a factor near 1.42, and Mkb gives v of about 0.389 and a factor near 1.31. The helper computes the power once and both comparisons use it, so six powers become five with the same numbers. For L/B above 2 there are only two powers today and there will still be two. The gain there is the single depth lookup and the ratios formed once.

I considered going further and skipping the last power whenever the factor is bound to end up as 1. That does not work, because the unrestricted value is itself recorded before the lower limit is applied. I also considered rewriting the powers through logarithms, but that could shift the last digits of recorded values, and these numbers feed an engineering assessment. Keeping the same Math.Pow calls with the same arguments avoids that question.

Another candidate is the shallow case, where both methods use w = -0.31 and so raise z/B to the same exponent. Sharing that would save one more power, but Mkb would then depend on which branch Mkm took, or the power would be computed in advance and wasted for flaws between the threshold and 0.074. I would rather keep the two formulae readable on their own. Keeping values in fields between calls is also unattractive, since the flaw can change between calculations and there would be something to invalidate.

Odd inputs need a look because the skip is a new condition. If z/B is not a number, the test against 0.074 is false, the power is computed, and the later comparison is false as before. If L/B is not a number, the methods already go to the fixed branch and ignore the helper's value. With z = 0 the power is still computed and the existing outcome follows. With B = 0 and positive L, the ratio is infinite and the fixed branch applies as today.

One thing that differs in how the view model is used is that ParametricDepth is called once per calculation and not twice. That is safe as long as it is a plain computation from the current flaw, which is probably so but worth checking. Mkb also records its unrestricted value a second time when it is below 1. It looks redundant, but removing it might alter the result list, so it stays.

A test should compare z, v, w, the unrestricted values and the final factors, with their names and order, across a grid of ratios. The points that matter most are L/B at 1 and 2 and just above each, and z/B around 0.03, 0.073, 0.0732 and 0.074. The pair L/B = 2 with z/B = 0.0731 deserves its own case, expecting a membrane w of -0.31, because it is the one that catches a cut-off set too low. A view model double that counts calls could also pin the single ParametricDepth lookup.

@@ -31,33 +31,49 @@
         // Mkm   Part through wall axial (membrane) stress
         // Mkb   Part through wall axial (bending) stress
 
+        // No L/B dependent depth threshold reaches this z/B: the membrane one peaks at L/B = 2
+        // (0.05 × 2^0.55 ≈ 0.0732) and the bending one at L/B = 1 (0.03).
+        private const double ThresholdDepthLimit = 0.074;
+
+        /// <summary>(L/B)^0.55, the term shared by the membrane and bending depth thresholds</summary>
+        /// <remarks>
+        /// Returns 0 without evaluating the power when it cannot affect either factor: long flaws
+        /// use fixed thresholds, and deeper flaws lie above every threshold (a threshold of 0
+        /// selects the same branch).
+        /// </remarks>
+        private static double ThresholdLengthPower(double depthRatio, double lengthRatio)
+        {
+            if (lengthRatio > 2 || depthRatio >= ThresholdDepthLimit)
+                return 0;
+
+            return Math.Pow(lengthRatio, 0.55);
+        }
+
         /// <summary>Flat Plate membrane Mk</summary>
-        private double Mkm()
+        private double Mkm(double z, double depthRatio, double lengthRatio, double thresholdPower)
         {
             double mkm = 0;
-            double z = _vmflaw.ParametricDepth();
-            double B = _vmflaw.Flaw.B;
-            double L = _vmflaw.Flaw.L;
+            var theta = _vmflaw.Flaw.Theta;
 
             double v = 0d, w = 0d;
             //Depth primary switch
-            if (L / B <= 2)
+            if (lengthRatio <= 2)
             {
                 //Length secondary switch
-                if (z / B < (0.05 * Math.Pow((L / B), 0.55)))
+                if (depthRatio < 0.05 * thresholdPower)
                 {
-                    v = 0.51 * Math.Pow((L / B), 0.27);
+                    v = 0.51 * Math.Pow(lengthRatio, 0.27);
                     w = -0.31;
                 }
                 else
                 {
                     v = 0.83;
-                    w = -0.15 * Math.Pow(L / B, 0.46);
+                    w = -0.15 * Math.Pow(lengthRatio, 0.46);
                 }
             }
             else
             {
-                if (z / B < 0.073)
+                if (depthRatio < 0.073)
                 {
                     v = 0.615;
                     w = -0.31;
@@ -68,13 +84,13 @@
                     w = -0.2;
                 }
             }
-            this.Results.AddResult("Mkm({0}) z", _vmflaw.Flaw.Theta, z);
-            this.Results.AddResult("Mkm({0}) v", _vmflaw.Flaw.Theta, v);
-            this.Results.AddResult("Mkm({0}) w", _vmflaw.Flaw.Theta, w);
+            this.Results.AddResult("Mkm({0}) z", theta, z);
+            this.Results.AddResult("Mkm({0}) v", theta, v);
+            this.Results.AddResult("Mkm({0}) w", theta, w);
             // Example: L/B = 0.5 and z/B = 0.02 fall under the threshold 0.05 × 0.5^0.55 ≈ 0.034,
             // so v ≈ 0.423 and w = -0.31, giving Mkm ≈ 0.423 × 3.36 ≈ 1.42.
-            mkm = v * Math.Pow((z / B), w);
-            Results.AddResult("Mkm({0})-unrestricted", _vmflaw.Flaw.Theta, mkm);
+            mkm = v * Math.Pow(depthRatio, w);
+            Results.AddResult("Mkm({0})-unrestricted", theta, mkm);
             // Values under 1 are returned as 1; z = 0 yields infinity because w is negative.
             if (mkm < 1)
                 return 1;
@@ -83,32 +99,30 @@
         }
 
         /// <summary>Flat Plate bending Mk</summary>
-        private double Mkb()
+        private double Mkb(double z, double depthRatio, double lengthRatio, double thresholdPower)
         {
             double mkb = 0;
-            double z = _vmflaw.ParametricDepth();
-            double B = _vmflaw.Flaw.B;
-            double L = _vmflaw.Flaw.L;
+            var theta = _vmflaw.Flaw.Theta;
 
             double v = 0d, w = 0d;
             //Depth primary switch
-            if (L / B <= 1)
+            if (lengthRatio <= 1)
             {
                 //Length secondary switch
-                if (z / B < 0.03 * Math.Pow((L / B), 0.55))
+                if (depthRatio < 0.03 * thresholdPower)
                 {
-                    v = 0.45 * Math.Pow((L / B), 0.21);
+                    v = 0.45 * Math.Pow(lengthRatio, 0.21);
                     w = -0.31;
                 }
                 else
                 {
                     v = 0.68;
-                    w = -0.19 * Math.Pow((L / B), 0.21);
+                    w = -0.19 * Math.Pow(lengthRatio, 0.21);
                 }
             }
             else
             {
-                if (z / B < 0.03)
+                if (depthRatio < 0.03)
                 {
                     v = 0.45;
                     w = -0.31;
@@ -119,14 +133,14 @@
                     w = -0.19;
                 }
             }
-            this.Results.AddResult("Mkb({0}) z", _vmflaw.Flaw.Theta, z);
-            this.Results.AddResult("Mkb({0}) v", _vmflaw.Flaw.Theta, v);
-            this.Results.AddResult("Mkb({0}) w", _vmflaw.Flaw.Theta, w);
-            mkb = v * Math.Pow((z / B), w);
-            Results.AddResult("Mkb({0})-unrestricted", _vmflaw.Flaw.Theta, mkb);
+            this.Results.AddResult("Mkb({0}) z", theta, z);
+            this.Results.AddResult("Mkb({0}) v", theta, v);
+            this.Results.AddResult("Mkb({0}) w", theta, w);
+            mkb = v * Math.Pow(depthRatio, w);
+            Results.AddResult("Mkb({0})-unrestricted", theta, mkb);
             if (mkb < 1)
             {
-                Results.AddResult("Mkb({0})-unrestricted", _vmflaw.Flaw.Theta, mkb);
+                Results.AddResult("Mkb({0})-unrestricted", theta, mkb);
                 return 1;
             }
             else
@@ -139,8 +153,17 @@
         {
             this.Results.Clear();
             this.Results.AddErrors(this.CheckValues());
-            this.Results.AddResult("Mkm({0})", _vmflaw.Flaw.Theta, Mkm(), false);
-            this.Results.AddResult("Mkb({0})", _vmflaw.Flaw.Theta, Mkb(), false);
+
+            // Both factors rest on the same geometry, so it is read and reduced to ratios once.
+            double z = _vmflaw.ParametricDepth();
+            double B = _vmflaw.Flaw.B;
+            double L = _vmflaw.Flaw.L;
+            double depthRatio = z / B;
+            double lengthRatio = L / B;
+            double thresholdPower = ThresholdLengthPower(depthRatio, lengthRatio);
+
+            this.Results.AddResult("Mkm({0})", _vmflaw.Flaw.Theta, Mkm(z, depthRatio, lengthRatio, thresholdPower), false);
+            this.Results.AddResult("Mkb({0})", _vmflaw.Flaw.Theta, Mkb(z, depthRatio, lengthRatio, thresholdPower), false);
             OnResultsReady();
         }
         public ErrorList CheckValues(AssessmentCase acase)
